The rating popup only works with exactly five stars, and the layout ignores the size of its container. The figure five is repeated in the row offset, in both loops and in the "good grade" check. A five is also written into the TurnOnStarsTo loop, so calling it before any Show throws instead of doing nothing to the stars.

Designers should be able to set the number of stars and the lowest grade that counts as good from the inspector. The row should shrink to fit a narrow container rather than spill past it. With the default settings, the popup must look and behave exactly as it does now.

Today Show computes the row offset as minus four star widths over two. That centres exactly five stars. It then instantiates five copies of the prefab one star width apart, each at scale one. TurnOnStarsTo loops over indices 0 to 4, lights those below the grade and disables clicks on each. It shows the rate button and the store thanks text when the grade is at least 4. The number five is therefore written into the layout arithmetic, the creation loop and the highlight loop. The threshold 4 only makes sense for a five-star scale. Changing the popup to a three- or ten-star scale means editing four places consistently, and missing any one of them gives a lopsided row or an out-of-range index.

Show also measures the container's RectTransform width into a local named width and then never uses it. Nothing stops the row from running past the container's edges when the stars are wide or the container is narrow. That unused measurement suggests fitting the row was intended all along. It is also the natural tool once the star count can grow.

I will add two public fields so that Unity serialises them and shows them in the inspector. starCount defaults to 5 and goodGrade defaults to 4. Keeping those defaults is important. The scene builder adds the component from code, and the menu tests expect five children in the star container and the rate button to appear for a high grade. Public field initialisers give exactly the old numbers there. Rater probably still passes grades on a one-to-five scale, so it keeps working unchanged with the defaults. Anyone who raises starCount will probably have to check what Rater sends.

Inside Show I take a local count of at least one, so a zero or negative value set from code cannot produce an empty row or a division by zero. I then compare count times starWidth with the container width. If the row is wider, a fit factor of width divided by the row width shrinks both the spacing and each star's localScale. If the row fits, fit stays at 1. I guard the comparison with width greater than zero, because a container whose rect has not been laid out yet reports zero. Shrinking to nothing in that case would be worse than the old behaviour. The step between stars becomes starWidth times fit. The offset becomes minus (count minus one) times step over two, which is the old formula with four generalised. I also scale the vertical raise by fit, so a shrunken row is raised by a quarter of its own star height rather than of the prefab's.

One existing comment is simply wrong and has to be mended while I touch those lines. It says a star height of 80 places the row at 25, but 80 divided by 4 is 20. The new comment states 20 for the unshrunk case.

For the default case the numbers come out identical. With five stars of width 100 and height 80 in a container 600 wide, the row needs 500. That fits, so fit is 1, the step is 100 and the offset is -200. The stars land at -200, -100, 0, 100 and 200 with yPos 20 and localScale (1, 1, 1), just as the present lines produce. With starCount set to 7 in the same container, the row would need 700. Fit becomes 600/700, about 0.857, and the step about 85.7. The offset is about -257.1 and the outermost centres sit near ±257.1. Adding half a scaled star, about 42.9, puts the row's edges at exactly ±300, the container's half width. Each star is scaled to about 0.857 on x and y, and z stays at 1.

I thought about handling the fit with a HorizontalLayoutGroup on the container instead. The file already positions stars by hand with localPosition, and the scene builder sets the container up without any layout component. Bringing in a layout group would change how the tests' container behaves and would fight the manual positioning. Keeping the arithmetic in Show is the smaller, self-contained choice.

In TurnOnStarsTo the loop bound becomes stars.Count instead of 5. Whatever row Show built is walked in full, so a seven-star row gets all seven stars disabled for clicking, not just the first five. As a side effect, calling TurnOnStarsTo before any Show no longer indexes into an empty list and throws. It only touches the texts, the rate button and the overlay's Button. The header comment currently warns that Show must run first because the method "indexes five entries"; I rewrite it to describe the new behaviour. The stars above the grade are still left as they are rather than turned off, as the existing comment says, and I leave that untouched.

The good-grade check becomes to >= goodGrade. With the default of 4, grades 4 and 5 still show the rate button and the store thanks text and disable the grey overlay's Button, and grades 1 to 3 still do not. The comment above it now names the field instead of implying a fixed scale.

To keep the inspector values sensible I add an OnValidate that clamps starCount to at least one and goodGrade into the range one to starCount. A designer then cannot configure a threshold that no star can ever reach without noticing. OnValidate runs only in the editor, so Show keeps its own Mathf.Max guard for values assigned from code at runtime. I deliberately do not clamp the grade passed into TurnOnStarsTo. A grade larger than the row simply lights every star, because the loop now stops at stars.Count, and the threshold comparison stays on the raw value, as it does today.

A test should pin down three things. With default settings Show still creates five children at the same local positions and scale one. With starCount 7 and a container narrower than seven star widths, the outermost stars sit within half the container width and share the same reduced scale. With goodGrade 3, TurnOnStarsTo(3) activates the rate button while TurnOnStarsTo(2) does not. A further case can call TurnOnStarsTo on a freshly started popup and assert that it does not throw.

@@ -1,8 +1,9 @@
 /*
  * Lays out and animates the star-rating popup. Start hides it by scaling it to zero. Show rebuilds
- * a row of five Star instances and tweens the scale back to one with DOTween, and Rater.SelectStar
- * calls TurnOnStarsTo to show the grade that was picked. Only Show fills the star list, so
- * TurnOnStarsTo, which indexes five entries, needs Show to have run first.
+ * a row of starCount Star instances (five by default), shrinking them to fit the container when the
+ * row would be too wide, and tweens the scale back to one with DOTween. Rater.SelectStar calls
+ * TurnOnStarsTo to show the grade that was picked. It walks whatever stars Show built, so before
+ * the first Show it only updates the texts and buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 		public GameObject starPrefab;
 		public GameObject starContainer;
 		public GameObject greyScale;
+
+		// Number of stars Show lays out. Each star's value runs from 1 to this count.
+		public int starCount = 5;
+		// Lowest grade that counts as good and offers the store rating.
+		public int goodGrade = 4;
 
 		public static UIRater instance;
 
@@ -34,6 +40,12 @@
 			transform.localScale = Vector3.zero;
 		}
 
+		void OnValidate()
+		{
+			starCount = Mathf.Max(1, starCount);
+			goodGrade = Mathf.Clamp(goodGrade, 1, starCount);
+		}
+
 		public void Show()
 		{
 			closeButton.SetActive(false);
@@ -45,15 +57,28 @@
 			thanksTextStore.enabled = false;
 			descriptionText.enabled = true;
 
+			int count = Mathf.Max(1, starCount);
+
 			float width = starContainer.GetComponent<RectTransform>().rect.width;
 			float starWidth = starPrefab.GetComponent<RectTransform>().rect.width;
 			float starHeight = starPrefab.GetComponent<RectTransform>().rect.height;
 
-			// Centres five stars on the container's origin. With a star width of 100, the offset
-			// is -200 and the stars sit at -200, -100, 0, 100 and 200.
-			float globalOffset = - (4 * starWidth) / 2;
-			// The row is raised by a quarter of the star height; a height of 80 places it at 25.
-			float yPos = starHeight / 4;
+			// Stars are laid out one star width apart. If the row would be wider than the
+			// container, both the spacing and the star scale shrink so that the row fits. A
+			// container that reports no width yet leaves the stars at full size.
+			float fit = 1f;
+			if (width > 0 && count * starWidth > width)
+			{
+				fit = width / (count * starWidth);
+			}
+			float step = starWidth * fit;
+
+			// Centres the row on the container's origin. With five stars of width 100 that fit,
+			// the offset is -200 and the stars sit at -200, -100, 0, 100 and 200.
+			float globalOffset = - ((count - 1) * step) / 2;
+			// The row is raised by a quarter of the (scaled) star height; a height of 80 places
+			// it at 20 when the stars fit.
+			float yPos = starHeight * fit / 4;
 
 			// A second Show replaces the stars of the first, so the list holds only the visible five.
 			foreach (Star old in stars)
@@ -62,13 +87,13 @@
 			}
 			stars.Clear();
 
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < count; i++)
 			{
-				float pos = globalOffset + i * starWidth;
+				float pos = globalOffset + i * step;
 
 				GameObject star = Instantiate(starPrefab);
 				star.transform.SetParent(starContainer.transform);
-                star.transform.localScale = new Vector3(1, 1, 1);
+                star.transform.localScale = new Vector3(fit, fit, 1);
                 star.transform.localPosition = new Vector3(pos, yPos, 0);
 
 				star.GetComponent<Star>().SetValue(i + 1);
@@ -91,7 +116,9 @@
 
 		public void TurnOnStarsTo(int to)
 		{
-			for (int i = 0; i < 5; i++)
+			// Walks every star Show built, so a longer row is disabled in full, and before the
+			// first Show there is nothing to walk.
+			for (int i = 0; i < stars.Count; i++)
 			{
 				// With to = 3, indices 0 to 2 are turned on. The rest are left as they are rather
 				// than turned off, and Show creates stars in the prefab's own state.
@@ -103,9 +130,9 @@
 			}
 			descriptionText.enabled = false;
 
-			// Only a good grade shows the rate button and the store thanks text, and it disables
-			// the Button component on the grey overlay.
-			if (to >= 4)
+			// Only a grade of at least goodGrade (4 by default) shows the rate button and the store
+			// thanks text, and it disables the Button component on the grey overlay.
+			if (to >= goodGrade)
 			{
 				rateButton.SetActive(true);
 
